The editor tests only show that an unedited card draws the same as its .scx original. Nothing shows that a saved edit actually reaches the drawn card. A comparison that always came out equal would still pass every test. A case is wanted where a change makes the two cards differ.

AnUneditedCardComparesEqualAndKeepingItOrCancellingLeavesIt adds player 3 and opens the card form through chkBxUseOriginal. It then asserts that Draw gives the same dark-pixel array for pbOrignal and pbPC. That is the only pixel-level comparison of the two boxes. The other card tests only require more than 1000 dark pixels. So if pbPC kept painting the original card after an edit, everything would still pass. Equality on its own proves little unless some case also shows the two drawings can differ.

The smallest real edit the file already uses is the injury change from AddingAPlayerWritesHisCardAndSavingAnEditKeepsTheRestOfIt. That change sets txtBxInjury to "4", clicks btnSaveEdit, and yields exactly "Current Player Saved|Ray Castillo Saved". I reuse that sequence as separate Ui.Show steps, so the save is handled before the card form opens. I then open the card form the same way the unedited test does, and assert Assert.NotEqual on the two Draw results. I could compare pixel counts instead, but a count can stay the same while the pixels move. Comparing whole arrays mirrors the existing equality check exactly. The injury rating is probably printed on the card, since it sits among the card fields the editor saves. If it is not, this test is where that would surface.

After the comparison, btnClose is clicked. The unedited test shows that this keeps the edited card and clears chkBxUseOriginal. I assert the same here, and also check that Injury in zzPlayerCard is still 4L. That pins down that closing does not undo the saved edit. The message list must hold only the save message, because btnClose raises no box in the unedited test.

For player 3 the expected results are as follows. Without an edit, the two arrays are equal, as already asserted. With Injury 4 saved over the copied Injury 1, the arrays must differ. The comment in the unedited test now points to the new test, so readers see both halves of the comparison.

@@ -320,7 +320,8 @@
                 Add("3");
                 OnCardForm(() => C<CheckBox>("chkBxUseOriginal").Checked = true, card =>
                 {
-                    // With no edits, the two cards have the same dark pixels.
+                    // With no edits, the two cards have the same dark pixels;
+                    // ASavedEditDrawsACardThatDiffersFromTheOriginal shows an edit breaks this.
                     Assert.Equal(Draw(card, "pbOrignal"), Draw(card, "pbPC"));
                     // Closing with btnClose keeps the edited card and clears Use Original, as the
                     // next assertion shows.
@@ -335,6 +336,29 @@
             Assert.Equal(new[] { "Remove Edited Card|Ray Castillo (3) will be Changed Back to his Original Card.",
                                  "Operation Cancelled|No Change" }, Ui.Boxes);
             Assert.Equal(1L, Zz("SELECT COUNT(*) FROM zzPlayerCard WHERE ID = 3"));
+        }
+
+        [Fact]
+        public void ASavedEditDrawsACardThatDiffersFromTheOriginal()
+        {
+            Ui.Show(form, () => Add("3"), () =>
+            {
+                // The same injury edit as in AddingAPlayerWritesHisCardAndSavingAnEditKeepsTheRestOfIt.
+                C<TextBox>("txtBxInjury").Text = "4";
+                Click("btnSaveEdit");
+            }, () =>
+            {
+                OnCardForm(() => C<CheckBox>("chkBxUseOriginal").Checked = true, card =>
+                {
+                    // The saved injury is drawn on the edited card only, so the dark pixels differ
+                    // from those of the .scx original.
+                    Assert.NotEqual(Draw(card, "pbOrignal"), Draw(card, "pbPC"));
+                    Ui.Find<Button>(card, "btnClose").PerformClick();
+                });
+                Assert.False(C<CheckBox>("chkBxUseOriginal").Checked);
+            });
+            Assert.Equal(new[] { "Current Player Saved|Ray Castillo Saved" }, Ui.Boxes);
+            Assert.Equal(4L, Zz("SELECT Injury FROM zzPlayerCard WHERE ID = 3"));
         }
 
         /// <summary>The start rules that looking up a player who can pitch applies (APRules), by spreadsheet.</summary>
